A camp trait card whose trait has a rank without its own color set currently keeps whatever colors the previous trait left on it. The same trait can therefore look different depending on what the card showed before, and it can pass for a rank it does not have. Such a card should instead return to the colors its icon background, background and outline images were authored with, and its name text should be white, as it is for every rank that has colors. Ranks that already have colors must look exactly as they do today, and an empty card must still hide its three images.

The card recolors itself each time its trait changes. For a trait that is not null, it looks the rank up in UIColors and writes the three image colors and the name text color only when the lookup succeeds. There is no other branch, so a rank without an entry writes nothing. The summary above the dictionary says as much: such a rank leaves the card with the colors of the previous trait.

The cause is that the images themselves are the only record of the current color. Once a listed rank has painted them, the colors they were authored with are gone, and a failed lookup has nothing to return to. The images are shown before the lookup, so a card that was hidden by a null trait also comes back in stale colors. The wrong result is therefore fully visible, and it depends on history rather than on the trait.

Take a background image authored as (0.5, 0.5, 0.5) and suppose a listed rank's entry gives it (1, 0, 0). If the card shows that rank and then a trait with an unlisted rank, the present lines leave the background at (1, 0, 0). If the unlisted trait comes first, the background stays at (0.5, 0.5, 0.5). The same input gives two looks. With the new lines both orders end at (0.5, 0.5, 0.5), because the failed lookup selects the authored colors and they are written like any other set.

I considered inventing a neutral set of colors in code, or borrowing the set of an existing rank. Borrowing is worse than it sounds, since the card would then claim a rank it does not have, which is half of the present problem. A made-up neutral set would override whatever was chosen for the images in the editor. The authored colors are already there, they can differ from one card to another, and they are what an unlisted rank shows today when it is the first trait on a fresh card. Making that the consistent answer is the smallest surprise.

The order inside Awake matters. The authored colors have to be read before Data.Subscribe, because a subscription may deliver the current value at once, and I expect this one does. Reading them afterwards could store the colors of a rank as though they were authored. CampTraitUI requires this component and keeps a reference to it, so a trait may well be assigned from there early on. Reading ahead of the subscription is safe whichever way that goes, as this handler cannot have painted anything by then.

The text needs separate treatment. The handler only ever assigns nameText.TextColor, and I do not want to rely on reading it back from a component whose getter I would first have to check. The summary states that TextColor is white for every listed rank, so white is the natural fallback, and after any listed rank it is what the text already has. The one visible difference is a card whose first trait is unlisted: its text used to keep its own color and now turns white. I accept that, because otherwise the text would still depend on which trait came first.

Any of the three images may be unassigned, so the reading step needs the same null checks as the writing step. For a missing image the stored color stays at the struct default, which is fully transparent. That would look bad if it were ever applied, but the write for that image sits behind its own null check, so the value goes nowhere. The lookup itself becomes a choice of source, and the four writes then run for every trait that is not null. A listed rank still gets exactly its entry, and a null trait still returns before reaching any of this.

Storing the colors in one more TraitUIColor keeps a single path for writing, so a listed and an unlisted rank cannot drift apart later. The lambda reaches the stored set through state, as it does the images, so it still captures nothing. Three comments become false and need mending: the file header, the summary on UIColors, and the remark that a card reappears even when its rank has no colors.

A test should bind a listed rank and then an unlisted one, and expect the authored image colors and white text. It should do the same with a null trait in between, and with the unlisted rank first. Binding the listed rank again afterwards should give its own colors, which shows that the fallback does not stick. One more case with an image left unassigned should pass through both the reading and the writing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Colors a camp trait card by the rank of its bound trait. Each time Data changes, a null trait
- * hides the icon background, background and outline images. Otherwise it shows them and, when the
- * rank has an entry in UIColors, recolors them and the inherited name text. Any of the three
- * images may be left unassigned, so each use is null-checked.
+ * hides the icon background, background and outline images. Otherwise it shows them and recolors
+ * them and the inherited name text from the rank's entry in UIColors. A rank without an entry gets
+ * the colors the images were authored with and white name text. Any of the three images may be
+ * left unassigned, so each use is null-checked.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +22,12 @@
     [SerializeField]
     private Image outlineImage;
 
+    /// <summary>
+    /// Colors for ranks missing from UIColors: the image colors as authored, with white text.
+    /// Filled in Awake, before any trait can recolor the images.
+    /// </summary>
+    private TraitUIColor authoredColors;
+
     private struct TraitUIColor
     {
         public Color BackgroundColor;
@@ -30,8 +37,8 @@
     }
 
     /// <summary>
-    /// A rank with no entry here leaves the card with the colors of the previous trait, because
-    /// colors are written only when the lookup hits. TextColor is white for every listed rank.
+    /// A rank with no entry here falls back to authoredColors, so the card never keeps the colors
+    /// of the previous trait. TextColor is white for every listed rank.
     /// </summary>
     private static readonly Dictionary<Rank, TraitUIColor> UIColors = new()
     {
@@ -43,6 +50,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Must run before the subscription below, whose handler overwrites the image colors.
+        authoredColors = ReadAuthoredColors();
 
         // Passing this as state lets the lambda reach the fields through state without capturing
         // anything. AddTo(this) disposes the subscription when this component is destroyed.
@@ -62,7 +72,7 @@
             }
 
             // Images are shown again before the color lookup, so a card hidden by a null trait
-            // reappears even when its rank has no colors.
+            // reappears even when its rank is missing from UIColors.
             if (state.iconBackgroundImage != null)
                 state.iconBackgroundImage.gameObject.SetActive(true);
             if (state.backgroundImage != null)
@@ -70,17 +80,33 @@
             if (state.outlineImage != null)
                 state.outlineImage.gameObject.SetActive(true);
 
-            if (UIColors.TryGetValue(x.Rank, out TraitUIColor colors))
-            {
-                if (state.backgroundImage != null)
-                    state.backgroundImage.color = colors.BackgroundColor;
-                if (state.outlineImage != null)
-                    state.outlineImage.color = colors.OutlineColor;
-                if (state.iconBackgroundImage != null)
-                    state.iconBackgroundImage.color = colors.IconBackgroundColor;
-                if (state.nameText != null)
-                    state.nameText.TextColor = colors.TextColor;
-            }
+            if (!UIColors.TryGetValue(x.Rank, out TraitUIColor colors))
+                colors = state.authoredColors;
+
+            if (state.backgroundImage != null)
+                state.backgroundImage.color = colors.BackgroundColor;
+            if (state.outlineImage != null)
+                state.outlineImage.color = colors.OutlineColor;
+            if (state.iconBackgroundImage != null)
+                state.iconBackgroundImage.color = colors.IconBackgroundColor;
+            if (state.nameText != null)
+                state.nameText.TextColor = colors.TextColor;
         }).AddTo(this);
     }
+
+    private TraitUIColor ReadAuthoredColors()
+    {
+        // The color of an unassigned image stays at its default. It is never shown, because the
+        // write for that image is null-checked too.
+        var colors = new TraitUIColor { TextColor = Color.white };
+
+        if (backgroundImage != null)
+            colors.BackgroundColor = backgroundImage.color;
+        if (outlineImage != null)
+            colors.OutlineColor = outlineImage.color;
+        if (iconBackgroundImage != null)
+            colors.IconBackgroundColor = iconBackgroundImage.color;
+
+        return colors;
+    }
 }
